On the SV dialog, an SV value typed into a box can be accepted with OK without being checked against the allowed range if the box never loses focus first. Newly entered values should always respect that range; values left unchanged should be sent back as they were read.

The OK handler parses each of the ten boxes with vol_change, narrows the result straight to short and stores it in sv_vol, then calls ComExec(1, true). It never looks at svl or svh. The only range check happens on Leave, so the handler trusts that Leave has already run for the box being edited. WinForms does not guarantee that: a button triggered from the keyboard, as the form's accept button or through an access key, gets its Click without the active box giving up focus. Whether this form sets either one still has to be checked in the designer, but the handler should not depend on it.

Take a range of 0 to 50 with 80 typed into the first box and OK triggered from the keyboard. At present sv_vol[0] becomes 80 and that is what goes out. With the check in the handler, 80 goes through vol_check with 0 and 50 first, and the adjusted number is stored, probably 50 if vol_check limits to the nearer bound. The check has to come before the cast. If vol_change returns 70000, narrowing first wraps it to 4464, which could pass inside a wide range as if the user had typed it.

I could move focus away before copying so that Leave fires, but that ties correctness to focus events again and covers only the active box. Checking where the values are collected is more direct. The ten copies would all need the same extra steps, so I gather the texts into an array in box order and run one loop, which keeps index 0 on txt_sv1 and index 9 on txt_sv10.

I only check a number that differs from what sv_vol already holds. Otherwise pressing OK could silently alter a stored value that the user never touched, and if the bounds were never read they would both be 0 and could drag every value there. A test should pin down an out-of-range entry confirmed without leaving the box, an in-range entry, and an untouched out-of-range value that stays as read. The header comment describes the OK click as a plain copy, so it needs to mention the check too.

@@ -3,7 +3,8 @@
  * addresses through the base form. Reading loads the SV number, the ten values, a low/high range
  * and three flags derived from other addresses. The load handler then fills the combo and text
  * boxes from those fields. Each text box shows the svl–svh range on Enter and checks its value
- * against that range on Leave. The OK click copies the controls back into svno and sv_vol before
+ * against that range on Leave. The OK click copies the controls back into svno and sv_vol, checking
+ * each changed SV value against the same range, before
  * calling ComExec(1, true), and Writing sends them to 384 and 768–777 unless exe_flg is set,
  * skipping svno when di_svno is set.
  */
@@ -178,16 +179,17 @@
             // btn_ok has DialogResult.OK, so the dialog closes after this handler returns; the
             // controls are copied back into the fields before ComExec(1, true) is called.
             svno = (short)cmb_svno.SelectedValue;
-            sv_vol[0] = (short)parent_form.vol_change(txt_sv1.Text, 99);
-            sv_vol[1] = (short)parent_form.vol_change(txt_sv2.Text, 99);
-            sv_vol[2] = (short)parent_form.vol_change(txt_sv3.Text, 99);
-            sv_vol[3] = (short)parent_form.vol_change(txt_sv4.Text, 99);
-            sv_vol[4] = (short)parent_form.vol_change(txt_sv5.Text, 99);
-            sv_vol[5] = (short)parent_form.vol_change(txt_sv6.Text, 99);
-            sv_vol[6] = (short)parent_form.vol_change(txt_sv7.Text, 99);
-            sv_vol[7] = (short)parent_form.vol_change(txt_sv8.Text, 99);
-            sv_vol[8] = (short)parent_form.vol_change(txt_sv9.Text, 99);
-            sv_vol[9] = (short)parent_form.vol_change(txt_sv10.Text, 99);
+            // OK can be triggered from the keyboard without the active box raising Leave, so changed
+            // values are checked here as well, before they are narrowed to short.
+            string[] sv_text = {
+                txt_sv1.Text, txt_sv2.Text, txt_sv3.Text, txt_sv4.Text, txt_sv5.Text,
+                txt_sv6.Text, txt_sv7.Text, txt_sv8.Text, txt_sv9.Text, txt_sv10.Text };
+            for (Int16 i = 0; i < 10; ++i)
+            {
+                int l_cnt = parent_form.vol_change(sv_text[i], 99);
+                if (l_cnt != sv_vol[i]) parent_form.vol_check(ref l_cnt, svl, svh);
+                sv_vol[i] = (short)l_cnt;
+            }
 
             ComExec(1, true);
         }
